The import window only gets a workbook path from the browse dialog or from typing it in. Users who already have the Excel file open in a folder window should be able to drag it onto the import window and have its path filled in. Other kinds of drop should be refused.

Today the constructor only calls InitializeComponent and keeps the control it is given, so nothing there sets the form up to accept dropped files. In the browse handler, txtFileNameLoading receives op.FileName after the dialog returns DialogResult.OK. Someone with the workbook already in view in Explorer must therefore find it again in the dialog or type its path.

I want a drop to do exactly what an OK in the dialog does: put one path in txtFileNameLoading and nothing more. Starting the import straight from the drop would be quicker, but the user would lose the chance to review the other choices on the form, so loading stays a separate step. I hook the events on the form rather than on the text box, so the whole window is the target; Windows passes a drag over a child control that does not accept drops up to its parent. The wiring goes in the constructor after InitializeComponent, next to the handlers' own file, and the designer part needs no change.

The decision belongs in DragEnter, because WinForms raises DragDrop only when the effect is not None. That lets the drop handler take the first path without checking again. Dragged text yields no file array, and several files at once are ambiguous, so both are refused. The extension is compared in lower case against .xls and .xlsx, which should be the same pair the dialog offers. A folder whose name ends in .xlsx would still pass, just as a typed path would, and is left to the import's own checks.

For example, dropping D:\BangKe\T01.XLSX does nothing now; afterwards the copy cursor appears and the box holds that path. Dropping notes.pdf, or two workbooks together, gives the refusal cursor and leaves the box as it was. A test should pin down those cases, plus the upper-case extension and dragged text. Drops need an STA thread, which the existing file dialog needs as well.

@@ -35,6 +35,9 @@
         {
             InitializeComponent();            
             this.winRalraNo = winRalraNo;
+            this.AllowDrop = true;
+            this.DragEnter += new DragEventHandler(frmWinHTKKOpenFile_DragEnter);
+            this.DragDrop += new DragEventHandler(frmWinHTKKOpenFile_DragDrop);
         }
 
         /// <summary>
@@ -56,6 +59,22 @@
             {
                 txtFileNameLoading.Text = op.FileName;
             }
+        }
+
+        /// <summary>
+        /// Accepts a drag only when it carries exactly one .xls or .xlsx file; any other drag is
+        /// refused, so DragDrop is never raised for it.
+        /// </summary>
+        private void frmWinHTKKOpenFile_DragEnter(object sender, DragEventArgs e)
+        {
+            string[] files = e.Data.GetData(DataFormats.FileDrop) as string[];
+            string ext = files != null && files.Length == 1 ? Path.GetExtension(files[0]).ToLowerInvariant() : "";
+            e.Effect = ext == ".xls" || ext == ".xlsx" ? DragDropEffects.Copy : DragDropEffects.None;
+        }
+
+        private void frmWinHTKKOpenFile_DragDrop(object sender, DragEventArgs e)
+        {
+            txtFileNameLoading.Text = ((string[])e.Data.GetData(DataFormats.FileDrop))[0];
         }
 
         /// <summary>
